The stock grid in the batch-count window always lists every non-zero stock row of every warehouse. While checking one count, the goods in that count's lines get lost among everything else in stock, and the user has to scroll and compare by hand. Users want a way to narrow the stock grid to only the goods that appear in this count's batch lines, and to switch back to the full list. The window has no spare control for this, so the switch should sit on the stock grid's right-click menu. By default the grid should keep showing the full stock as it does today.

Today the window fills two grids. InitPiDetail shows the lines of every batch of the current count by joining [PanDianDetail] to [PanDianPi] on [盘点批ID] and filtering on p.[盘点ID] = @p0. Refresh_库存明细 shows [NowLib] joined to [Goods], keeping rows where n.[数量] <> 0 and ordering by n.[仓库ID] and then g.[品名]. Its own comment says plainly that it is not tied to the count. That is the gap. The detail grid knows which goods belong to the count, but the stock grid cannot use that. A user comparing a count's lines with current stock gets the whole inventory.

The filter I need is already expressed in the detail query. The goods of this count are the d.[商品ID] values of [PanDianDetail] rows whose batch in [PanDianPi] has [盘点ID] equal to _oPanDian.盘点ID. So the narrowed stock query is the current one plus "AND n.[商品ID] IN (SELECT d.[商品ID] FROM [PanDianDetail] d JOIN [PanDianPi] p ON p.[盘点批ID] = d.[盘点批ID] WHERE p.[盘点ID] = @p0)". The join is the same one InitPiDetail already uses, so the two grids agree on what "this count" means. I leave out the 差异数量 condition on purpose. The stock filter should follow the count's goods, not whatever chk_显示无差异行 currently shows.

The harder part is where the switch lives. The file does not own the designer layout, so a new checkbox beside chk_显示无差异行 would mean guessing at containers and positions. A context menu on dgv_库存 needs no layout at all. I build it in code after InitializeComponent in the constructor, from a checkable menu item. It probably also matches how users expect to act on a grid. If the designer already gave dgv_库存 a ContextMenuStrip, I append a separator and the item to it instead of replacing it, so existing menu entries keep working. Only when the grid has none do I create a new strip and assign it.

The file imports Microsoft.Office.Interop.Excel and DevComponents.DotNetBar next to System.Windows.Forms. The Excel interop has its own Menu-style types, so I qualify the ToolStrip and ContextMenuStrip types fully with System.Windows.Forms. That avoids any ambiguity now or later.

The item uses CheckOnClick, so a right-click and click toggles it. Its CheckedChanged handler simply calls Refresh_库存明细. That mirrors how chk_显示无差异行_CheckedChanged calls InitPiDetail, so the two toggles behave the same way. Refresh_库存明细 reads the item's Checked state each time it runs. Load and btn_刷新全部库存明细_Click therefore both respect the current choice without any change of their own. The item is created in the constructor, which runs before Load, so it is always there when Refresh_库存明细 first runs.

I keep two separate Select calls rather than one query with an unused parameter. Without the filter, the call is exactly today's: the same SQL text and no argument. With the filter, the SQL gains the IN clause before the ORDER BY and _oPanDian.盘点ID is passed as @p0, the same way InitPiDetail passes it. I do not know how db_NowLib's Select treats a parameter the SQL never names. Not passing one in the default path keeps that path identical to the current behaviour.

The default is unchecked, so opening the window from either call in the count list gives the same stock grid as now. That covers both the "编辑" path with an ID and the new-count path. Nothing in _WindowState or _oPanDianID handling changes, and the object initializer still sets both before Load.

Edge cases. For a new count, _oPanDianID is empty and _oPanDian keeps its default 盘点ID. With the filter on, the subquery then probably matches no batch lines, so the stock grid comes up empty. That is the honest answer: the count has no goods yet. For an existing count, a good that appears in several batches appears once in the IN set, so stock rows are not duplicated. A good can also appear in the count but have zero stock in every warehouse. It still does not show, because the n.[数量] <> 0 condition stays.

An example. Say stock holds 商品 A with 数量 5 in warehouse 1 and 商品 B with 数量 3 in warehouse 2, and the count has one batch with a line for A only. Today the stock grid shows both rows, A then B by warehouse. With the item unchecked after the change, it still shows both. With it checked, only A's row remains. If A also had a row with 数量 0, that row stays hidden in every mode.

Comments have to follow. The header comment says the second grid shows the current stock of all warehouses. I add that its context menu can narrow it to this count's goods. The summary on Refresh_库存明细 and the inline comment saying the grid is not tied to the count are only true for the unfiltered mode now, so I reword both. I also give the new field and the menu-setup method short summaries in the file's style.

A test should pin down four things. The unfiltered query text is unchanged and gets no parameter. The filtered query returns only stock rows whose 商品ID has a line in a batch of the given 盘点ID, and still excludes zero quantities. Toggling the item refreshes the grid. A designer-provided context menu keeps its items and gets the new one appended after a separator.

@@ -1,6 +1,7 @@
 /*
  * Batch-count window. Load reads the [PanDian] row when _oPanDianID is set, then fills two grids:
- * the lines of every batch of this count, and the current stock of all warehouses. Frm_CheckLib
+ * the lines of every batch of this count, and the current stock of all warehouses. The stock
+ * grid's context menu can narrow that grid to the goods that appear in this count's lines. Frm_CheckLib
  * sets _WindowState and _oPanDianID in an object initializer, after the constructor and before
  * Load runs.
  */
@@ -27,6 +28,8 @@
         public string _oPanDianID;
         /// <summary>当前盘点</summary>
         Parameters.o_PanDian _oPanDian = new Parameters.o_PanDian();
+        /// <summary>库存明细右键菜单项：只显示本盘点涉及的商品</summary>
+        System.Windows.Forms.ToolStripMenuItem _mi_只显示本盘点商品;
 
         private void Frm_分批盘点_Load(object sender, EventArgs e)
         {
@@ -52,14 +55,25 @@
         }
 
         /// <summary>
-        /// 全部库存明细（各仓库各批次）
+        /// 库存明细（各仓库各批次）；勾选右键菜单“只显示本盘点商品”时只列本盘点涉及的商品
         /// </summary>
         private void Refresh_库存明细()
         {
-            // This grid is not tied to the count: it shows every non-zero stock row, ordered by
-            // warehouse and then name.
-            dgv_库存.DataSource = new Parameters.db_NowLib().Select("SELECT n.[仓库ID], g.[品名], n.[批号], n.[数量], n.[进价] FROM [NowLib] n JOIN [Goods] g ON g.[商品ID] = n.[商品ID]"
-                + " WHERE n.[数量] <> 0 ORDER BY n.[仓库ID], g.[品名]").Tables[0];
+            // Unfiltered, this grid is not tied to the count: it shows every non-zero stock row,
+            // ordered by warehouse and then name. With _mi_只显示本盘点商品 checked it keeps only
+            // goods that have a line in some batch of this count, with the same zero-stock rule
+            // and order.
+            if (_mi_只显示本盘点商品.Checked)
+            {
+                dgv_库存.DataSource = new Parameters.db_NowLib().Select("SELECT n.[仓库ID], g.[品名], n.[批号], n.[数量], n.[进价] FROM [NowLib] n JOIN [Goods] g ON g.[商品ID] = n.[商品ID]"
+                    + " WHERE n.[数量] <> 0 AND n.[商品ID] IN (SELECT d.[商品ID] FROM [PanDianDetail] d JOIN [PanDianPi] p ON p.[盘点批ID] = d.[盘点批ID] WHERE p.[盘点ID] = @p0)"
+                    + " ORDER BY n.[仓库ID], g.[品名]", _oPanDian.盘点ID).Tables[0];
+            }
+            else
+            {
+                dgv_库存.DataSource = new Parameters.db_NowLib().Select("SELECT n.[仓库ID], g.[品名], n.[批号], n.[数量], n.[进价] FROM [NowLib] n JOIN [Goods] g ON g.[商品ID] = n.[商品ID]"
+                    + " WHERE n.[数量] <> 0 ORDER BY n.[仓库ID], g.[品名]").Tables[0];
+            }
         }
 
         public Frm_分批盘点()
@@ -70,6 +84,7 @@
 
             InitializeComponent();
             this.SetAll_双缓存();
+            Init_库存右键菜单();
         }
 
         static Frm_分批盘点()
@@ -88,6 +103,34 @@
 
         }
 
+        /// <summary>
+        /// 库存明细右键菜单：切换“只显示本盘点商品”，默认不勾选（显示全部库存）
+        /// </summary>
+        private void Init_库存右键菜单()
+        {
+            _mi_只显示本盘点商品 = new System.Windows.Forms.ToolStripMenuItem("只显示本盘点商品");
+            _mi_只显示本盘点商品.CheckOnClick = true;
+            _mi_只显示本盘点商品.CheckedChanged += mi_只显示本盘点商品_CheckedChanged;
+
+            // Keep a menu the designer may already have given the grid and only append the item.
+            System.Windows.Forms.ContextMenuStrip menu = dgv_库存.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new System.Windows.Forms.ContextMenuStrip();
+                dgv_库存.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            menu.Items.Add(_mi_只显示本盘点商品);
+        }
+
+        private void mi_只显示本盘点商品_CheckedChanged(object sender, EventArgs e)
+        {
+            Refresh_库存明细();
+        }
+
        
         #region IThumbnailCallback 成员
         public bool ThumbnailCallback()
